WiX projects may declare a WixExtension item with only an Include and no HintPath, for example a bare WixUtilExtension. Today only the hint path is consulted, so such an item never gives a usable assembly reference, although the item itself says which extension is meant.

These extensions should appear as references to the right DLL. An Include should be taken relative to the project. A bare name not found there should be looked up in the installed WiX Toolset, located by its WIX environment variable. Items with a hint path must behave exactly as they do now.

The extension loop gets the path of an assembly from one source only, the HintPath metadata of the item. It strips a single leading backslash, keeps a double one, and hands the result to ParseRelativelyTo together with the project directory. Nothing else on the item is consulted for the path, so an item that simply names its extension has no way to say where it lives.

Take an item with Include WixUtilExtension and no HintPath. MSBuild normally reports missing metadata as an empty string, so neither StartsWith test matches and an empty string is parsed against the project directory. That probably yields the project directory itself, and the name built afterwards then comes from that folder. If the value were null instead, StartsWith would throw and the item would go down the catch path. Either way nobody gets a reference to WixUtilExtension.

The information needed is already on the item. MSBuild exposes the evaluated Include as the well-known metadata Identity, so I can read it through the same GetMetadataValue call the loop already makes for the hint path. One thing still has to be checked: that the item type used here passes well-known metadata through as plain MSBuild does. If it returns nothing, the item ends up logged and skipped, which is no worse than a reference to a folder.

A filled hint path has to keep winning, and without any new condition. I do not test whether the hinted file exists, because a hint that points at a missing file gives a reference to that path today, and quietly swapping in another DLL would hide a mistake in the project. So GetExtensionPath returns straight away for a filled hint path, using the same backslash rule and the same parse call. That rule moves into ParseExtensionPath so that an Include written as \lib\Ext.dll gets the same treatment.

For the Include I need a file name. People write both WixUtilExtension and WixUtilExtension.dll, so I append .dll only when it is not there already, ignoring case. Appending is safer than asking whether the name has some extension: Ext.Util has a dot but is not a file name, and it has to become Ext.Util.dll. It also helps the later fallback that builds an assembly name from NameWithoutExtension, since Ext.Util.dll gives Ext.Util, whereas a path without the suffix would be cut to Ext.

The first candidate is the path relative to the project, in line with how hint paths resolve. If the Include carries a directory part, such as ..\lib\Ext.dll, that is the only candidate. The author has named a place, and searching elsewhere for a file with the same name would be guessing. I look for both slash kinds, since MSBuild files are written with either.

A bare name deserves one more look, because the stock extensions sit in the bin folder of the toolset and not beside the project. The classic WiX installer records its root in the WIX environment variable, so I combine that root, bin and the file name. With WIX set to C:\WiX and WixUtilExtension.dll present in its bin folder but not in the project directory, the item now resolves to C:\WiX\bin\WixUtilExtension.dll. Reading an MSBuild property for the extension directory would be an alternative, but this code reads no properties from the project part, and I prefer not to lean on an access path I would have to assume. A project that redirects its toolset through such a property will therefore not be followed.

When neither candidate exists I return the project-relative one. With the same item and WIX unset, the path becomes WixUtilExtension.dll in the project directory, and the assembly name falls back to WixUtilExtension if the database gives null. The reference is then probably displayed as unresolved, but under the right name, which tells the user far more than a missing entry would. Dropping the item would hide the fact that the project declares it.

If both the hint path and the Include are blank there is nothing to go on. I throw an InvalidOperationException inside the existing try, so the item takes the route that unreadable hint paths already take and is logged and skipped. I considered returning null and testing for it in the loop, but that would add a second way to skip an item next to one that already works. A malformed Include that fails to parse ends in the same place.

The new lookup touches the disk through ExistsFile, at most twice per item and only for bare names without a hint path. Projects that write hint paths, as well as Includes with a directory, pay nothing. One limit follows: the choice is made when the references are built, so installing the toolset afterwards probably has no effect until the project is loaded again. I accept that for a fallback.

The helper takes plain strings and the project directory rather than the item, which keeps the choice independent of the host's item type. For the installed candidate I still go through ParseRelativelyTo: the combined path is normally absolute, and the project directory supplies the file system context, just as it does for an absolute hint path. The header comment has to change too, since it says that the path comes from HintPath alone.

Tests should first pin the unchanged side: a relative hint path, one with a single leading backslash and one with a double backslash give the same paths as before, even when the file is missing. For the new side I want a bare name found beside the project, a bare name found only under the WIX root, a bare name found nowhere, an Include with a directory that ignores the toolset, and the dotted name Ext.Util. An item where both values are blank should disappear while the next extension still comes through.

@@ -1,13 +1,15 @@
 /*
  * Builds a WiX project's reference list from its MSBuild items. Each ProjectReference item becomes
  * a search-based project-to-project descriptor, and each WixExtension item becomes an assembly
- * reference descriptor whose path comes from its HintPath metadata. Every descriptor is paired
- * with properties read from its item and tied to the single part's target framework. The builder
- * applies only to wixproj project marks. Extension items whose hint path cannot be read or parsed
- * are logged and skipped.
+ * reference descriptor whose path comes from its HintPath metadata. An extension without a hint
+ * path is located by its Include, relative to the project or, for a bare name, in the installed
+ * WiX Toolset. Every descriptor is paired with properties read from its item and tied to the
+ * single part's target framework. The builder applies only to wixproj project marks. Extension
+ * items whose path cannot be read or parsed are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.Application.Infra;
 using JetBrains.Application.Parts;
 using JetBrains.Diagnostics;
@@ -32,6 +34,15 @@
   [ProjectsHostComponent]
   public class WixProjectReferencesBuilder : IMsBuildProjectReferencesBuilder
   {
+    private const string HintPathMetadata = "HintPath";
+    // Well-known MSBuild metadata that holds the evaluated Include of an item.
+    private const string IdentityMetadata = "Identity";
+    private const string ExtensionFileSuffix = ".dll";
+    // The WiX Toolset installer stores its root directory in this environment variable. The stock
+    // extensions are in the bin directory below it.
+    private const string WixRootVariable = "WIX";
+    private const string WixBinDirectory = "bin";
+
     private readonly ILogger myLogger;
     private readonly AssemblyInfoDatabase myAssemblyInfoDatabase;
 
@@ -73,13 +84,8 @@
         VirtualFileSystemPath path;
         try
         {
-          var metadataValue = wixExtensionItem.GetMetadataValue("HintPath");
-          // A single leading backslash is stripped so the path resolves against the project
-          // directory, while a double-backslash prefix is kept. For example, \lib\Ext.dll becomes
-          // lib\Ext.dll, and \\host\share\Ext.dll is left unchanged.
-          if (metadataValue.StartsWith(@"\") && !metadataValue.StartsWith(@"\\"))
-            metadataValue = metadataValue.Substring(1);
-          path = VirtualFileSystemPath.ParseRelativelyTo(metadataValue, projectLocationDirectory);
+          path = GetExtensionPath(wixExtensionItem.GetMetadataValue(HintPathMetadata),
+            wixExtensionItem.GetMetadataValue(IdentityMetadata), projectLocationDirectory);
 
         }
         catch (Exception ex)
@@ -94,7 +100,8 @@
         var properties = ProjectReferencesBuilder.GetProperties(wixExtensionItem, false, origin);
         // The assembly identity comes from the assembly info database. When that gives null, a
         // name is built from the file name alone, so Ext.dll gives Ext, and the two other
-        // arguments are null.
+        // arguments are null. A path taken from an Include always ends in .dll, so an extension
+        // declared as Ext.Util keeps its full name here.
         var assemblyNameInfo = AssemblyNameUtil.GetAssemblyNameInfo(path, myAssemblyInfoDatabase);
         if (assemblyNameInfo == null)
           assemblyNameInfo = AssemblyNameInfoFactory.Create(path.NameWithoutExtension, null, null);
@@ -105,5 +112,44 @@
       }
       return new ProjectReferencesDescriptor(list);
     }
+
+    // A filled hint path always wins, whether or not the file exists. Otherwise the Include is
+    // taken relative to the project, and a bare name that is not found there is looked up in the
+    // installed toolset. When no file is found, the project-relative path is returned, so the
+    // extension is still listed under its own name.
+    private static VirtualFileSystemPath GetExtensionPath(string hintPath, string include, VirtualFileSystemPath projectDirectory)
+    {
+      if (!string.IsNullOrWhiteSpace(hintPath))
+        return ParseExtensionPath(hintPath, projectDirectory);
+
+      if (string.IsNullOrWhiteSpace(include))
+        throw new InvalidOperationException("WixExtension item has neither a hint path nor an Include");
+
+      var fileName = include.EndsWith(ExtensionFileSuffix, StringComparison.OrdinalIgnoreCase)
+        ? include
+        : include + ExtensionFileSuffix;
+      var projectPath = ParseExtensionPath(fileName, projectDirectory);
+      var hasDirectoryPart = fileName.IndexOfAny(new[] { '\\', '/' }) >= 0;
+      if (hasDirectoryPart || projectPath.ExistsFile)
+        return projectPath;
+
+      var wixRoot = Environment.GetEnvironmentVariable(WixRootVariable);
+      if (string.IsNullOrWhiteSpace(wixRoot))
+        return projectPath;
+
+      var installedPath = VirtualFileSystemPath.ParseRelativelyTo(
+        Path.Combine(wixRoot, WixBinDirectory, fileName), projectDirectory);
+      return installedPath.ExistsFile ? installedPath : projectPath;
+    }
+
+    private static VirtualFileSystemPath ParseExtensionPath(string value, VirtualFileSystemPath projectDirectory)
+    {
+      // A single leading backslash is stripped so the path resolves against the project
+      // directory, while a double-backslash prefix is kept. For example, \lib\Ext.dll becomes
+      // lib\Ext.dll, and \\host\share\Ext.dll is left unchanged.
+      if (value.StartsWith(@"\") && !value.StartsWith(@"\\"))
+        value = value.Substring(1);
+      return VirtualFileSystemPath.ParseRelativelyTo(value, projectDirectory);
+    }
   }
 }
